Any code can replace a GPI configuration's Source, but the control that was displaced, or anything tracking the active one, never finds out unless it polls. Let interested code be notified once a different control becomes the source. Reassigning the same control should stay silent.

The Source setter takes m_gcLockObject, stores the value in m_gcControl and releases the lock. Nothing else happens, so the assignment is invisible to everyone but the assigner. UI code in the program assigns itself with Source = this, on configurations belonging to both a recorder and a player. If a second control does the same, the first probably goes on believing it is in charge, and its only remedy today is to read Source repeatedly.

An ordinary EventHandler event on the class fits best. I considered having the setter call the outgoing control directly, but that would put a new demand on every IGpiControl implementation. The event needs no custom arguments: the sender is the configuration, and a handler can read Source to learn who is active now. I pick up the subscriber list inside the lock, together with the comparison, but invoke it only after the lock is released. Monitor is reentrant, so a handler reading Source on the same thread would be safe either way, but one that waits on another thread reading Source would deadlock if the lock were still held.

Take Source holding control A. Assigning B today stores B silently; afterwards it stores B and then raises the event once, with Source already returning B. Assigning A again stores A and raises nothing, because the comparison is by reference. Assigning null over A counts as a change, as does the first assignment over null. With no subscribers, the setter behaves as it does now.

Two threads assigning at nearly the same time can both finish storing before either notification runs, so handlers should treat the event as a prompt to read the current value. An exception from a handler reaches the assigning code, but the new source is already stored by then. Tests should pin down the A to B, A to A and A to null cases, and that another thread can read Source while a handler is running.

@@ -136,6 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the assigning thread after <see cref="Source"/> has been set to a different
+        /// control. Handlers run outside the lock and can read <see cref="Source"/>.
+        /// </summary>
+        public event EventHandler SourceChanged;
+
         public IGpiControl Source
         {
             get
@@ -157,11 +163,17 @@
             }
             set
             {
+                EventHandler sourceChanged = null;
                 Boolean lockTaken = false;
                 try
                 {
                     Monitor.Enter(m_gcLockObject, ref lockTaken);
 
+                    if (!Object.ReferenceEquals(m_gcControl, value))
+                    {
+                        sourceChanged = SourceChanged;
+                    }
+
                     m_gcControl = value;
                 }
                 finally
@@ -170,6 +182,13 @@
                     {
                         Monitor.Exit(m_gcLockObject);
                     }
+                }
+
+                // Invoked after the lock is released, so a handler may wait on another thread that
+                // uses this object.
+                if (sourceChanged != null)
+                {
+                    sourceChanged(this, EventArgs.Empty);
                 }
             }
         }
